The tunnel only gets a proper entrance door when the previous road's door is one of the tunnel's own front objects. If that door belongs somewhere else, the tunnel borrows it: the door is moved onto the tunnel's first part and is never given back. If no door is passed at all, showing the tunnel fails outright. The same failure happens when the tunnel is shown through the plain road show call before any door was chosen. Designers should be able to pick a default entrance front in the inspector, and the tunnel should fall back to it in all of these cases.

Right now the two-argument show stores whatever object it receives as currentTunnelFront. It then calls the single-argument show, and only afterwards runs hideOther over tunnelFrontList. The single-argument show calls base.show, parents currentTunnelFront to the first part through showTunnelFront, and hides the exit door. Nothing checks that the incoming door is one of the fronts gathered in Awake from the children of tunneFrontlObjects.

The program builds each road's tunnelDoor as a child of TunnelFronts, so in the normal case the door matches. When it does not, the results are bad. Take fronts F0, F1 and F2, and call show with some object X that is not among them. hideOther finds no match and deactivates all three fronts. showTunnelFront has already activated X and placed it at local z -14.1 on the first part. On the first switchPart, hideTunnelFront parents X to the tunnel's own transform and deactivates it, so whichever road owned X has lost its door.

With a null door the failure is sharper. showTunnelFront calls SetActiveRecursively on null, which throws. The single-argument show is public and an override of Road.show, so anything that shows the tunnel as a plain road hits the same path. If that happens before any door was chosen, currentTunnelFront is null and it throws. The entrance step also skips hideOther entirely, because only the two-argument overload calls it.

What is missing is a way to say which front the tunnel uses when the previous road gives no usable entrance. I add a public int, defaultTunnelFrontIndex, that designers set in the inspector. A small lookup returns the passed door when it really is one of the fronts, and the default front otherwise. The two-argument show stores the result of that lookup instead of the raw argument. The single-argument show uses the default only when currentTunnelFront is still null. That keeps the current behaviour of reusing the last chosen entrance if it is called again after a two-argument show.

I considered leaving the choice to the caller, so RoadController would decide what to pass. But the set of valid fronts lives in this class and nowhere else, so the check belongs here. I also considered resetting to the default on every single-argument show. That would break the two-argument path, which goes through the single-argument overload after setting currentTunnelFront, so I only fill the field when it is empty.

hideOther moves from the end of the two-argument show to the end of the single-argument show. For the two-argument path the order is unchanged: base.show, then the entrance, then hiding the exit door, then hideOther. The single-argument path now also deactivates the non-chosen fronts, which it never did before. That is the point, since otherwise a stray front from an earlier tunnel could stay visible.

For edge cases, the index is checked once in Awake after tunnelFrontList is filled, and an index outside the list falls back to 0. With three fronts and an index of 5, the tunnel uses F0. If tunneFrontlObjects has no children at all, the lookup returns null. The single-argument show then skips showTunnelFront, so isShowTunnelFront stays false and switchPart will not try to hide a door that was never shown. hideOther over an empty list does nothing. The exit-door handling in hide and hideTunnelBack is untouched.

Here are examples under the new code, with fronts F0, F1 and F2 and defaultTunnelFrontIndex 0. The call show(pos, F1) still yields F1 active on the first part at z -14.1 with F0 and F2 deactivated, exactly as today. The call show(pos, X) with X outside the list now yields F0 on the first part and leaves X alone, where before X was taken over. The call show(pos, null) yields F0 instead of throwing. Callers that pass a road's own door, as RoadController does with lastRoad.tunnelDoor, get the same object as before.

The class header comment describes how the entrance is picked, so it has to mention the fallback. The summary on the two-argument show says currentTunnelFront must be set before show and that hideOther then runs. That is no longer accurate once the single-argument show resolves the door itself and runs hideOther. I rewrite that summary to say the passed door is used only when it is one of the fronts.

A test should pin down four things. A matching door is used unchanged. A foreign door is replaced by the default front and keeps its original parent. A null door and a bare single-argument show both place the default front without an exception. An out-of-range defaultTunnelFrontIndex ends up on front 0. It should also check that after the first switchPart the chosen default front is reparented to the tunnel and deactivated, just like a matched door.

@@ -1,7 +1,8 @@
 /*
  * Road variant shown between levels, with an entrance door at the front of its first part and an
  * exit door behind its last part. The entrance is whichever tunnel-front child matches the
- * previous road's tunnelDoor. It stays attached only until the first part is switched out. hide
+ * previous road's tunnelDoor, or the front at defaultTunnelFrontIndex when none matches or no
+ * door is given. It stays attached only until the first part is switched out. hide
  * raises the tunnel-exit event and places the exit door.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     private const float tunnelBackZpos = 14.1f;
 
     public GameObject tunneFrontlObjects;
+
+    // Child index of tunneFrontlObjects used as the entrance when the previous road's door is
+    // not one of the tunnel fronts, or when the tunnel is shown without a door.
+    public int defaultTunnelFrontIndex;
 
     private GameObject[] tunnelFrontList;
 
@@ -27,24 +32,35 @@
         {
             this.tunnelFrontList[i] = this.tunneFrontlObjects.transform.GetChild(i).gameObject;
         }
+        if (this.defaultTunnelFrontIndex < 0 || this.defaultTunnelFrontIndex >= this.tunnelFrontList.Length)
+        {
+            this.defaultTunnelFrontIndex = 0;
+        }
     }
 
     /// <summary>
-    /// currentTunnelFront must be set before show, which parents it to the first part. hideOther
-    /// then deactivates every other front.
+    /// Uses tunnelDoor as the entrance only when it is one of the tunnel fronts, otherwise the
+    /// default front. show then parents it to the first part and deactivates every other front.
     /// </summary>
     public void show(Vector3 startPos, GameObject tunnelDoor)
     {
-        this.currentTunnelFront = tunnelDoor;
+        this.currentTunnelFront = this.findTunnelFront(tunnelDoor);
         this.show(startPos);
-        this.hideOther(this.tunnelFrontList, this.currentTunnelFront);
     }
 
     public override void show(Vector3 startPos)
     {
+        if (this.currentTunnelFront == null)
+        {
+            this.currentTunnelFront = this.findTunnelFront(null);
+        }
         base.show(startPos);
-        this.showTunnelFront(this.roadParts[this.firstPartIndex].transform);
+        if (this.currentTunnelFront != null)
+        {
+            this.showTunnelFront(this.roadParts[this.firstPartIndex].transform);
+        }
         this.hideTunnelBack();
+        this.hideOther(this.tunnelFrontList, this.currentTunnelFront);
     }
 
     public override void hide()
@@ -109,4 +125,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns door when it is one of the tunnel fronts, otherwise the front at
+    /// defaultTunnelFrontIndex, or null when the tunnel has no fronts at all.
+    /// </summary>
+    private GameObject findTunnelFront(GameObject door)
+    {
+        if (door != null)
+        {
+            for (int i = 0; i < this.tunnelFrontList.Length; i++)
+            {
+                if (this.tunnelFrontList[i] == door)
+                {
+                    return door;
+                }
+            }
+        }
+        if (this.tunnelFrontList.Length == 0)
+        {
+            return null;
+        }
+        return this.tunnelFrontList[this.defaultTunnelFrontIndex];
+    }
 }
